The setup of the player-character menu screen repeats itself. Chara view and rune check are registered separately in each of the four mode branches. The test for the party-in, party-out and status-check modes is written out again where the title set is chosen. The menu resource ids are typed as matching strings across two tables. A change made in one spot and missed in another gives a mode without a loop, or an id with no menu object. Please state each of these facts once and make the startup sequence easier to follow. Every mode must keep the same loops, order, ids and titles.

Start is a coroutine that does a lot of unrelated things in a row, and the middle of it is where the repetition sits. It picks loops for the controller from DefaultSubMenu, fills the id table and the resource table, and later chooses between the tab titles and the party titles. None of this is wrong today, but the same facts are written several times and have to be kept in agreement by eye.

The loop choice is an if chain with four branches. PartyOut, PartyIn and StatusCheck each register their own loop, and the last branch registers the five tab loops. All four then end with the same two calls for CharaView and RuneCheck. That makes sixteen AddLoop calls to describe ten loops, and the rule that those two loops belong to every mode is only implied by the fact that each branch happens to repeat it.

The second repetition is the question of which modes count as party modes. The if chain answers it with three separate comparisons, and further down the title block answers it again with a three-way condition before it hides m_TitleParent and shows m_PartyTitleParent. If the two answers drift apart, a screen could register only its own loop and still show the tab titles, and nothing in the code would point at the mismatch.

The third repetition is the resource ids. The id table maps six sub-menus to "MainMenuMyCharaStatus", and the resource table uses the same text once more as a key, so that string is typed seven times. The rune id is typed three times, the equip and view ids twice each. MyCharaLoop looks up MenuIdTable by sub-menu and instantiates from MenuResTable by menu id, so a typo in either table compiles cleanly and only fails when that particular menu is opened.

For the ids I want four private constants next to PRE_LOAD_RES_LIST, in the same upper-case style. Both tables are then filled from them, and a misspelt name becomes a compile error instead of a missing key at run time. The values stay character for character what they are, because the tables are public and their contents are what the loops work with.

For the modes I want one private property, IsPartyMode, which holds the three comparisons. The title block asks it, and so does the code that registers loops. It reads DefaultSubMenu each time rather than storing an answer, because DefaultSubMenu has a public setter and the present conditions also read it at the moment they run. A cached flag would need a decision about when to refresh it, and that buys nothing here.

Registration moves out of Start into RegisterLoops. It asks IsPartyMode, registers either the one party loop or the five tab loops, and then registers CharaView and RuneCheck once for everybody. The party case goes through a small switch in RegisterPartyLoop, since each of the three modes has its own loop object. That brings the AddLoop calls down from sixteen to ten, one per loop.

I considered a single dictionary from SubMenu to loop that would drive registration and the LoopSetup calls together. It looks tidy, but the equip loop takes an extra false argument in LoopSetup, so it would need an exception straight away. It would also make me pass the loops through a common base type, and whether AddLoop accepts that type still has to be checked. Keeping the concrete fields means every AddLoop call has the same argument types as now, so I leave the LoopSetup lines as they are.

I also considered filling the id table in its field initializer, which the constants would allow. The resource table cannot follow, because it holds the serialized menu objects, and then the two halves would be filled at different times. It would also make MenuIdTable non-empty before Start has run, which is a small change in behaviour that nobody needs. A SetupMenuTable method called from Start keeps both tables together and filled at the same stage as today.

Take DefaultSubMenu equal to PartyOut, which MenuBug sets. Under the present chain the first branch matches and the controller receives PartyOut, CharaView and RuneCheck in that order. Under the new code IsPartyMode is true, the switch registers m_loop_party_out under PartyOut, and the shared calls add CharaView and RuneCheck after it. The controller gets the same three loops in the same order, and the title block still takes its party path.

Take the serialized default, Equip, for the other side. Today the final else registers Rune, Equip, Status, Friend1, Friend2, CharaView and RuneCheck, seven loops in all. With the new code IsPartyMode is false, the same five tab loops go in first, and the two shared ones follow. The title condition is false in both cases, so the tab titles and arrows are left alone.

The edge case to watch is a value that is neither a tab nor a party mode, such as CharaView. It falls into the final else today and gets the seven loops, and it must still do so. That is why the tab branch remains the plain else of IsPartyMode rather than a list of accepted tabs. The switch needs no default, because it is only reached for the three values that IsPartyMode accepts. The cost is that a new party mode has to be named both in the property and in the switch, which is no more places than the present chain and title condition require, and the two helpers have names that lead from one to the other.

Order matters in Start, so I keep it. Loops are registered first, then the tables are filled, then LoopSetup runs on every loop, which is the sequence the code has now. Both helpers are ordinary synchronous methods, so no extra frame passes between these steps. The id table still gets all ten entries in every mode, including for loops that are not registered, and I carry the remark about that along with the code. The summary at the top of the file says that every branch adds chara view and rune check, which stops being accurate, so its wording has to change too.

A test should pin the registered sub-menus and their order for PartyIn, PartyOut, StatusCheck, one tab such as Equip, and the odd value CharaView. It should also check that every value in MenuIdTable is a key in MenuResTable and that the id table has ten entries whichever mode is chosen. A last check on the title objects in a party mode and in a tab mode would cover the shared condition. Running the scene once per mode probably does as a manual substitute, since all of this hangs on a live component.

@@ -1,7 +1,7 @@
 /*
  * Runs the player-character main-menu screen. Start fills a MainMenuLoopController with loops
  * chosen by DefaultSubMenu: party-out, party-in or status-check each get one loop, otherwise the
- * five tab loops are added, and every branch adds chara view and rune check. Start also maps each
+ * five tab loops are added; chara view and rune check follow in every mode. Start also maps each
  * sub-menu to a resource id and each id to a serialized menu object. It then switches to the
  * default loop once the preloaded resources are ready. Taps, flicks and view or rune requests
  * reach the active loop as named CallEvent calls. Three CharaInfo slots hold the shown party, a
@@ -197,6 +197,12 @@
 	private CharaInfo[] m_chara_list = new CharaInfo[3];
 	private CharaInfo m_guest_chara_info;								// ゲスト情報.
 
+	// Menu ids: values of m_menu_id_table and keys of m_menu_res_table.
+	private const string MENU_ID_RUNE = "MainMenuMyCharaRune";
+	private const string MENU_ID_EQUIP = "MainMenuEquip";
+	private const string MENU_ID_STATUS = "MainMenuMyCharaStatus";
+	private const string MENU_ID_VIEW = "MainMenuMyCharaView";
+
 	private readonly string[] PRE_LOAD_RES_LIST = new string[]{
 		"MainMenuItemStatus",
 		"MainMenuChara",
@@ -227,6 +233,19 @@
 	public SubMenu CurrentSubMenu
 	{
 		get { return (SubMenu)m_controller.CurrentLoopId; }
+	}
+
+	/// <summary>
+	/// True for the three modes that run without the tab loops.
+	/// </summary>
+	private bool IsPartyMode
+	{
+		get
+		{
+			return DefaultSubMenu == SubMenu.PartyIn ||
+				DefaultSubMenu == SubMenu.PartyOut ||
+				DefaultSubMenu == SubMenu.StatusCheck;
+		}
 	}
 
 	public Dictionary<SubMenu, string> MenuIdTable
@@ -356,53 +375,8 @@
 			MenuResourceManager.LoadResource(res, 0);
 		}
 
-		// The party and status-check modes skip the five tab loops; only their own loop, chara
-		// view and rune check go into the controller.
-		if (DefaultSubMenu == SubMenu.PartyOut)
-		{
-			m_controller.AddLoop((int)SubMenu.PartyOut, m_loop_party_out);
-			m_controller.AddLoop((int)SubMenu.CharaView, m_loop_chara_view);
-			m_controller.AddLoop((int)SubMenu.RuneCheck, m_loop_rune_check);
-		}
-		else if (DefaultSubMenu == SubMenu.PartyIn)
-		{
-			m_controller.AddLoop((int)SubMenu.PartyIn, m_loop_party_in);
-			m_controller.AddLoop((int)SubMenu.CharaView, m_loop_chara_view);
-			m_controller.AddLoop((int)SubMenu.RuneCheck, m_loop_rune_check);
-		}
-		else if (DefaultSubMenu == SubMenu.StatusCheck)
-		{
-			m_controller.AddLoop((int)SubMenu.StatusCheck, m_loop_status_check);
-			m_controller.AddLoop((int)SubMenu.CharaView, m_loop_chara_view);
-			m_controller.AddLoop((int)SubMenu.RuneCheck, m_loop_rune_check);
-		}
-		else
-		{
-			m_controller.AddLoop((int)SubMenu.Rune, m_loop_rune);
-			m_controller.AddLoop((int)SubMenu.Equip, m_loop_equip);
-			m_controller.AddLoop((int)SubMenu.Status, m_loop_status);
-			m_controller.AddLoop((int)SubMenu.Friend1, m_loop_friend1);
-			m_controller.AddLoop((int)SubMenu.Friend2, m_loop_friend2);
-			m_controller.AddLoop((int)SubMenu.CharaView, m_loop_chara_view);
-			m_controller.AddLoop((int)SubMenu.RuneCheck, m_loop_rune_check);
-		}
-
-		// The id table always gets all ten entries, even for loops that were not registered.
-		m_menu_id_table.Add(SubMenu.Rune, "MainMenuMyCharaRune");
-		m_menu_id_table.Add(SubMenu.Equip, "MainMenuEquip");
-		m_menu_id_table.Add(SubMenu.Status, "MainMenuMyCharaStatus");
-		m_menu_id_table.Add(SubMenu.Friend1, "MainMenuMyCharaStatus");
-		m_menu_id_table.Add(SubMenu.Friend2, "MainMenuMyCharaStatus");
-		m_menu_id_table.Add(SubMenu.PartyIn, "MainMenuMyCharaStatus");
-		m_menu_id_table.Add(SubMenu.PartyOut, "MainMenuMyCharaStatus");
-		m_menu_id_table.Add(SubMenu.StatusCheck, "MainMenuMyCharaStatus");
-		m_menu_id_table.Add(SubMenu.CharaView, "MainMenuMyCharaView");
-		m_menu_id_table.Add(SubMenu.RuneCheck, "MainMenuMyCharaRune");
-
-		m_menu_res_table.Add("MainMenuMyCharaRune", m_MenuRune);
-		m_menu_res_table.Add("MainMenuEquip", m_MenuEquip);
-		m_menu_res_table.Add("MainMenuMyCharaStatus", m_MenuStatus);
-		m_menu_res_table.Add("MainMenuMyCharaView", m_MenuView);
+		RegisterLoops();
+		SetupMenuTable();
 
 		// Each loop is set up, including ones not added to the controller; the equip loop alone
 		// takes an extra false argument.
@@ -436,9 +410,7 @@
 		}
 
 		// The three party-related modes show the party title set and hide the tab arrows.
-		if (DefaultSubMenu == SubMenu.PartyIn ||
-			DefaultSubMenu == SubMenu.PartyOut ||
-			DefaultSubMenu == SubMenu.StatusCheck)
+		if (IsPartyMode)
 		{
 			m_TitleParent.SetActive(false);
 			m_PartyTitleParent.SetActive(true);
@@ -456,6 +428,48 @@
 		// メニューリソースが出揃ったので最初のメニュー変更.
 		m_controller.ChangeLoop((int)DefaultSubMenu, false);
 		yield break;
+	}
+
+	/// <summary>
+	/// DefaultSubMenuに応じたループをコントローラーに登録する.
+	/// </summary>
+	private void RegisterLoops()
+	{
+		if (IsPartyMode)
+		{
+			RegisterPartyLoop();
+		}
+		else
+		{
+			m_controller.AddLoop((int)SubMenu.Rune, m_loop_rune);
+			m_controller.AddLoop((int)SubMenu.Equip, m_loop_equip);
+			m_controller.AddLoop((int)SubMenu.Status, m_loop_status);
+			m_controller.AddLoop((int)SubMenu.Friend1, m_loop_friend1);
+			m_controller.AddLoop((int)SubMenu.Friend2, m_loop_friend2);
+		}
+
+		// These two belong to every mode and follow the mode's own loops.
+		m_controller.AddLoop((int)SubMenu.CharaView, m_loop_chara_view);
+		m_controller.AddLoop((int)SubMenu.RuneCheck, m_loop_rune_check);
+	}
+
+	/// <summary>
+	/// Registers the one loop of the current party mode; only called while IsPartyMode is true.
+	/// </summary>
+	private void RegisterPartyLoop()
+	{
+		switch (DefaultSubMenu)
+		{
+			case SubMenu.PartyIn:
+				m_controller.AddLoop((int)SubMenu.PartyIn, m_loop_party_in);
+				break;
+			case SubMenu.PartyOut:
+				m_controller.AddLoop((int)SubMenu.PartyOut, m_loop_party_out);
+				break;
+			case SubMenu.StatusCheck:
+				m_controller.AddLoop((int)SubMenu.StatusCheck, m_loop_status_check);
+				break;
+		}
 	}
 
 	void Update()
@@ -482,6 +496,29 @@
 		m_loop_party_in.SetCharaInfo(m_guest_chara_info);
 		m_loop_party_out.SetCharaInfo(m_guest_chara_info);
 		m_loop_status_check.SetCharaInfo(m_guest_chara_info);
+	}
+
+	/// <summary>
+	/// サブメニューのIDテーブルとリソーステーブルを作成する.
+	/// </summary>
+	private void SetupMenuTable()
+	{
+		// The id table always gets all ten entries, even for loops that were not registered.
+		m_menu_id_table.Add(SubMenu.Rune, MENU_ID_RUNE);
+		m_menu_id_table.Add(SubMenu.Equip, MENU_ID_EQUIP);
+		m_menu_id_table.Add(SubMenu.Status, MENU_ID_STATUS);
+		m_menu_id_table.Add(SubMenu.Friend1, MENU_ID_STATUS);
+		m_menu_id_table.Add(SubMenu.Friend2, MENU_ID_STATUS);
+		m_menu_id_table.Add(SubMenu.PartyIn, MENU_ID_STATUS);
+		m_menu_id_table.Add(SubMenu.PartyOut, MENU_ID_STATUS);
+		m_menu_id_table.Add(SubMenu.StatusCheck, MENU_ID_STATUS);
+		m_menu_id_table.Add(SubMenu.CharaView, MENU_ID_VIEW);
+		m_menu_id_table.Add(SubMenu.RuneCheck, MENU_ID_RUNE);
+
+		m_menu_res_table.Add(MENU_ID_RUNE, m_MenuRune);
+		m_menu_res_table.Add(MENU_ID_EQUIP, m_MenuEquip);
+		m_menu_res_table.Add(MENU_ID_STATUS, m_MenuStatus);
+		m_menu_res_table.Add(MENU_ID_VIEW, m_MenuView);
 	}
 
 	/// <summary>
